Every state-changing call on the crime bank service ties sending the transaction to waiting for its receipt. A caller learns nothing until the transaction is mined, and if it gives up early it is left without the transaction hash, although the transfer may still go through. Callers should be able to send each of the five bank operations (move to bank, move to cash, deposit, withdraw, withdraw all from the previous season) and get the hash straight away, so that a page can show or track a pending transfer. The existing waiting calls must keep working as they do now.

The service offers its state-changing operations in one shape only. Each helper takes a message object and an optional CancellationTokenSource, passes both to ContractHandler.SendRequestAndWaitForReceiptAsync and returns a Task of TransactionReceipt. The header comment says the same: the call sends a transaction and then waits until a receipt is available. Two quite different events, the node taking the transaction and the chain mining it, are folded into a single result.

That matters because the hash exists from the first of those events, while the caller sees it only inside the receipt, after the second. In between there is nothing to put on screen, nothing to store and nothing to look up. The cancellation path is worse. If the token source fires during the wait, the task ends without a receipt, so the caller never learns the hash, yet a transaction that has reached the network cannot be called back. For operations that move a player's tokens, losing track of a transfer in flight is an awkward state to be in.

Take a MoveToBankFunction message sent with a token source set to cancel after ten seconds, on a chain that takes thirty to mine it. With the present lines the task ends as cancelled at about ten seconds and yields nothing, though the transfer may well be mined twenty seconds later. With a helper that only sends, the same message yields a hash string as soon as the send completes. The caller can hold on to it, wait for as long as it likes and still find the receipt at thirty seconds.

The second example is a plain success with no token source. MoveToCashRequestAndWaitForReceiptAsync gives a receipt after mining, and it will go on giving exactly that. The new MoveToCashRequestAsync, given the same message, gives the hash alone and gives it earlier. Neither result stands in for the other, so both forms belong on the service.

The natural tool is ContractHandler.SendRequestAsync, which Nethereum provides next to the waiting call already used here. It takes the same message type and returns the transaction hash as a string. Each new helper is therefore a single forwarding line, named after the contract function with the RequestAsync ending, which sits well beside the RequestAndWaitForReceiptAsync names. The message object is passed through as it is, so whatever a caller sets on it counts in both forms.

I considered changing the waiting helpers to report the hash through a callback, or to return a pair of hash and receipt. A pair would break the pages that await these methods today, such as the leaderboard and the balance components. A callback would leave those calls alone but would still bind the send to a wait that some callers do not want. Separate methods leave the present signatures untouched and let each page choose.

I also considered one generic send method that takes any function message. It would be shorter, but it would accept messages that belong to other contracts, and it would give up the typed, per-function surface that this wrapper has. Five small methods repeat a little, yet each admits only its own message type, as the existing ones do.

The send-only helpers take no CancellationTokenSource. The one on the waiting helpers governs a wait, and here there is no wait to govern. Accepting one and ignoring it would suggest that a transfer can be withdrawn after it has been sent. The comment on MoveToBankRequestAsync says why the parameter is missing, so nobody takes it for an oversight.

The main risk of the feature is misreading the result. A hash means only that the transaction was sent; the contract can still revert it when it is mined. A page that credits a deposit or refreshes a balance on the strength of the hash will show the wrong thing. I want the comments to state this where each operation makes it concrete: state read before mining does not show a move to cash, a deposit is not yet made when its hash arrives, and calling the withdrawal again sends another transaction instead of following the first. For the previous-season withdrawal, the point worth making is that mining goes on without the caller, so the hash should be kept if the page may close.

Two existing comments stop being accurate and have to move with the code. The header says that state-changing calls go through SendRequestAndWaitForReceiptAsync, which will describe only half of them, so it needs to set out both forms. The summary on GetAllFunctionTypes says it lists the message type of every helper, six in all. With two helpers for each state-changing function, that reads as if the count were wrong. The count itself holds, because the new helpers reuse the existing message types, and the wording should speak of contract functions instead.

The token deposit deserves one more thought. The MetaMask component names this contract's address as a spender, so a deposit probably depends on an allowance granted beforehand. A page that also sends that approval without waiting could then send the deposit too early. That is a matter for the calling page, and it still has to be checked there before the page moves to the send-only form; the service has no reason to enforce an order.

A test should pin down three things for each of the five operations: the send-only helper returns the hash of a transaction carrying the right function message, it completes while that transaction is still unmined, and the receipt later found by that hash belongs to the same call. A local development chain with mining held back would show the second point clearly. It is also worth checking that the waiting helpers still return a receipt when called with and without a token source, and that GetAllFunctionTypes still reports six types with no duplicates.

@@ -1,9 +1,13 @@
 /*
  * Wraps one deployed contract behind typed C# calls made through Nethereum. Read calls go through
  * ContractHandler.QueryAsync as eth_call queries, which cost no gas and change nothing.
- * State-changing calls go through SendRequestAndWaitForReceiptAsync, which sends a transaction
- * from the account the IWeb3 was built with and then waits until a receipt is available. The IWeb3
- * and the address given to the constructor are held by the base class and shared by every call.
+ * State-changing calls send a transaction from the account the IWeb3 was built with, and each comes
+ * in two forms. The RequestAndWaitForReceiptAsync helpers go through
+ * SendRequestAndWaitForReceiptAsync and wait until a receipt is available. The RequestAsync helpers
+ * go through SendRequestAsync and return the transaction hash without waiting for the transaction
+ * to be mined; whether it succeeded is known only from its receipt.
+ * The IWeb3 and the address given to the constructor are held by the base class and shared by every
+ * call.
  * The three GetAll overrides report the function, event and error message types that this wrapper
  * knows.
  */
@@ -56,9 +60,29 @@
         return ContractHandler.SendRequestAndWaitForReceiptAsync(moveToBankFunction, cancellationToken);
     }
 
+    /// <summary>
+    /// Completes with the transaction hash once the transaction is sent, without waiting for it to
+    /// be mined. The hash is no sign of success: the call can still revert, and only the receipt
+    /// found by this hash tells. There is no wait to cancel, so no token source is taken.
+    /// </summary>
+    public Task<string> MoveToBankRequestAsync(MoveToBankFunction moveToBankFunction)
+    {
+        return ContractHandler.SendRequestAsync(moveToBankFunction);
+    }
+
     public Task<TransactionReceipt> MoveToCashRequestAndWaitForReceiptAsync(MoveToCashFunction moveToCashFunction, CancellationTokenSource cancellationToken = null)
     {
         return ContractHandler.SendRequestAndWaitForReceiptAsync(moveToCashFunction, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends only and returns the transaction hash. State read from the chain does not show the
+    /// move until that transaction is mined, so refresh balances after its receipt, not after this
+    /// task.
+    /// </summary>
+    public Task<string> MoveToCashRequestAsync(MoveToCashFunction moveToCashFunction)
+    {
+        return ContractHandler.SendRequestAsync(moveToCashFunction);
     }
 
     public Task<TransactionReceipt> DepositTokenInGameRequestAndWaitForReceiptAsync(DepositTokenInGameFunction depositTokenInGameFunction, CancellationTokenSource cancellationToken = null)
@@ -66,9 +90,27 @@
         return ContractHandler.SendRequestAndWaitForReceiptAsync(depositTokenInGameFunction, cancellationToken);
     }
 
+    /// <summary>
+    /// Sends only and returns the transaction hash. The deposit is not made yet when the hash
+    /// arrives; treat it as pending until the receipt reports success.
+    /// </summary>
+    public Task<string> DepositTokenInGameRequestAsync(DepositTokenInGameFunction depositTokenInGameFunction)
+    {
+        return ContractHandler.SendRequestAsync(depositTokenInGameFunction);
+    }
+
     public Task<TransactionReceipt> WithdrawTokenFromGameRequestAndWaitForReceiptAsync(WithdrawTokenFromGameFunction withdrawTokenFromGameFunction, CancellationTokenSource cancellationToken = null)
     {
         return ContractHandler.SendRequestAndWaitForReceiptAsync(withdrawTokenFromGameFunction, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends only and returns the transaction hash. Every call sends another transaction; to follow
+    /// a withdrawal already sent, look up its hash instead of calling again.
+    /// </summary>
+    public Task<string> WithdrawTokenFromGameRequestAsync(WithdrawTokenFromGameFunction withdrawTokenFromGameFunction)
+    {
+        return ContractHandler.SendRequestAsync(withdrawTokenFromGameFunction);
     }
 
     public Task<TransactionReceipt> WithdrawAllTokensFromPreviousSeasonGameRequestAndWaitForReceiptAsync(WithdrawAllTokensFromPreviousSeasonGameFunction withdrawAllTokensFromPreviousSeasonGameFunction, CancellationTokenSource cancellationToken = null)
@@ -77,8 +119,18 @@
     }
 
     /// <summary>
-    /// Lists the message type of every helper above, six in all; keep this list in step with the
-    /// helpers when a contract function is added or removed.
+    /// Sends only and returns the transaction hash. Mining goes on without the caller, so keep the
+    /// hash if the page may close; the receipt can be found by it afterwards.
+    /// </summary>
+    public Task<string> WithdrawAllTokensFromPreviousSeasonGameRequestAsync(WithdrawAllTokensFromPreviousSeasonGameFunction withdrawAllTokensFromPreviousSeasonGameFunction)
+    {
+        return ContractHandler.SendRequestAsync(withdrawAllTokensFromPreviousSeasonGameFunction);
+    }
+
+    /// <summary>
+    /// Lists the message type of every contract function wrapped above, six in all. The sending and
+    /// the waiting helper of a function share one message type, so each function appears once; keep
+    /// this list in step with the helpers when a contract function is added or removed.
     /// </summary>
     public override List<Type> GetAllFunctionTypes()
     {
